The tutorial text window puts each page up all at once, and its page changes are fragile. A second click while a title label is fading, or while the window is closing, advances the page again. Pages get skipped, or the close runs twice. When a titled page (lesson or clear) is followed by an ordinary one, the title simply vanishes instead of fading out. I want the text to appear character by character at a configurable speed, with 0 or less meaning instant display. A click during that reveal should finish the text rather than skip the page. Clicks during any open, close or title change should be ignored. Title labels should visibly fade out.

Right now `StartTextWindow` writes the whole first string into `windowText.text` before the window fades in. `NextButton_Clicked` does the same for every later page: it increments `textIndex`, assigns `texts[textIndex]`, calls `CheckTextType` and then runs a title fade if needed. Nothing is revealed over time, so long tutorial paragraphs land as one block. That is the feature gap I want to close. The weaknesses in how a page change is sequenced are bound up with it, so they are part of the same work.

The first weakness is re-entry. In this program the Next, Start and OK buttons all send `NextButton_Clicked`, and the method has no notion of being mid-transition. When a page needs a title, the coroutine spends 0.3 seconds in a `while (fadeTimer.isRunning)` loop, and the collider of the new page's button is already enabled by `SetButtonType`. A second click inside that window starts another `NextButton_Clicked`, which increments `textIndex` again. Say the current index is 2, page 3 is a Lesson and two clicks come 0.1 s apart. The index goes to 3 and then to 4, and page 3's text is on screen for a tenth of a second. The same thing happens during `EndWindow`: `isRunning` stays true for the whole 0.3 s close fade, so a click there pushes `textIndex` past `texts.Count` again and starts a second `EndWindow` alongside the first.

The second weakness is the order of operations when a title goes away. `CheckTextType` begins by setting `lessonLabel.renderer.enabled` and `clearLabel.renderer.enabled` to false, and for a Normal, Start or OK page it never turns them back on. `NextButton_Clicked` calls it before the `else if (wasTitled)` branch. By the time that branch animates alpha from 1 to 0, both renderers are already off. The fade-out is spent on invisible labels, and the title disappears at once. The fade-in branch works only because `CheckTextType` enables the renderer first.

My plan is to give the page change a clear order. First, clear the old text. If a title is showing, fade it out while its renderer is still enabled. Then call `CheckTextType` for the new page, fade its title in if it has one, and finally reveal the new text. The position switch between `textNormalPosition` and `textTitledPosition` inside `CheckTextType` now happens while the text is empty, so the move is never seen. Both title fades go through one helper that takes the from and to alphas. It replaces the two copied loops and keeps the existing rule that both labels are faded and only the one with an enabled renderer shows. It also writes the final alpha explicitly after the loop. The old loops never did that, which could leave a label slightly short of its target if the timer stopped before progress reached 1. The 0.3 s duration moves into a constant.

For the reveal I use a coroutine driven by `Time.time`, the same clock the window fades already use. It works out how many characters should be visible from elapsed time times a public speed and writes `text.Substring(0, shownCount)` each frame. It stops when all characters are shown or a skip is requested, and then writes the full string. At the default 30 characters per second, a 12-character page shows 6 characters after 0.2 s and is complete at 0.4 s. Today the same page shows all 12 characters on the first frame. If the speed is 0 or less, or the string is empty, the text is written at once and no reveal runs, so the old behaviour is one setting away. The speed is a public field with a default. The window is built in code by the scene setup, which leaves the field at its default, so nothing there needs to change.

I prefer this to driving the reveal from `Update`. Everything else in this class is coroutine-based: the window fade loops, the title fades, and the `yield return StartCoroutine(EndWindow())` chaining. A coroutine also lets `StartTextWindow` and `NextButton_Clicked` simply yield on the reveal. Callers that wait on `StartTextWindow` as a coroutine will now wait until the first page has been typed out. I think that is the natural meaning of starting the window once text animates.

Click handling then becomes a small state check at the top of `NextButton_Clicked`. If a reveal is running, the click only requests a skip and returns, so the page does not change. If the window is not running, or is opening, closing or mid title fade, the click is ignored. Otherwise the method marks itself as transitioning and advances. The flag is cleared just before the reveal starts. There is no yield between clearing it and the reveal setting its own flag, so no click can slip into that gap. With the two-click example, the second click now meets the transitioning flag and does nothing. A third click during the typing of page 3 completes the text, and only the click after that moves to page 4.

`StartTextWindow` marks itself as transitioning from the start and clears the flag where it already sets `isRunning = true`. Clicks during the opening fade are ignored rather than advancing past page one. It also blanks `windowText.text` before the fade, keeps the first string in a local and reveals it after the fade. The index into `texts` stays at the same point, so an empty list still throws where the existing comment says it does. It resets `wasTitled` as well. Today a session that ends on a Clear page leaves `wasTitled` true, and the next session's first click then runs a pointless fade-out branch.

`EndWindow` needs care because it may be called directly and not only from the last click; tutorial code probably closes the window that way in some flows. If it runs while a reveal or a title fade is in progress, those coroutines must not keep writing text or alpha after `ResetText` has cleared the lists. A `NextButton_Clicked` suspended in a title fade must not go on to index `texts` after the close. I handle this with a counter that `EndWindow` increments as soon as it starts. The reveal, the title fade helper and `NextButton_Clicked` capture it and stop quietly after any yield where it has changed. I chose a counter over re-checking `isRunning` because `isRunning` only turns false at the end of the 0.3 s close fade. A suspended title fade of the same length could still see it true.

`EndWindow` also sets the transitioning flag at its start and clears the reveal and skip flags. At its end it resets `wasTitled` and `willBeTitled` and clears the transitioning flag beside `isRunning = false`. When `EndWindow` is reached from the last click, `NextButton_Clicked` yields straight after it and leaves the flags as `EndWindow` set them. When it bails out after a title fade because of the counter, it deliberately does not clear the transitioning flag, since the concurrent `EndWindow` owns that.

Several edge cases are covered by this design. A titled page followed by another titled page gets a fade-out and then a fade-in. Before, the label jumped to 0 through `CheckTextType` and faded in. A Lesson page followed by a Clear page fades the lesson label out before the clear label comes in. The first page of a session keeps its current title handling: `CheckTextType` sets `willBeTitled`, and the next click's `CheckTextType` recomputes it. I leave that path alone, because the screen fade's effect on child label alpha is a separate question. The old per-page titled-position behaviour and the button selection in `SetButtonType` are untouched.

One caller-visible difference remains apart from the animation itself. A click during a reveal no longer advances the page; it completes the text. Every caller path still works: `AddText`, `ResetText`, `isRunning` and the public label and button fields keep their names and meaning.

A test should cover several cases. With a 12-character page at 30 characters per second, the text is half shown at 0.2 s and full from 0.4 s on. A click at 0.1 s shows the full text and leaves `textIndex` unchanged. Two clicks 0.1 s apart on a page whose successor is titled advance the index by one only. After a Lesson page, the label's alpha visibly decreases before its renderer is disabled. Calling `EndWindow` mid-reveal leaves `windowText.text` unchanged by the reveal once the close starts. A speed of 0 shows the full text on the first frame, as today.

@@ -37,6 +37,11 @@
 	/// ウィンドを実行中かどうか.
 	/// </summary>
 	public bool isRunning;
+
+	/// <summary>
+	/// 1秒あたりに表示する文字数. 0以下なら文字送りをせずに一度に表示する.
+	/// </summary>
+	public float textSpeed = 30f;
 
 	/// <summary>
 	/// ウィンドウ内テキスト.
@@ -90,6 +95,27 @@
 	/// </summary>
 	private GUIScreenScript myScreen;
 
+	/// <summary>
+	/// タイトルのフェードにかける時間(秒).
+	/// </summary>
+	private const float TitleFadeTime = 0.3f;
+	/// <summary>
+	/// 文字送り中かどうか.
+	/// </summary>
+	private bool isRevealing;
+	/// <summary>
+	/// 文字送りの省略が要求されたかどうか.
+	/// </summary>
+	private bool skipRequested;
+	/// <summary>
+	/// 開閉やページ切り替えの最中かどうか. この間はボタンを受け付けない.
+	/// </summary>
+	private bool isTransitioning;
+	/// <summary>
+	/// ウィンドウを閉じるたびに進む番号. 閉じた後に古い処理が続かないようにする.
+	/// </summary>
+	private int windowSerial;
+
 	// フォントを設定する.
 	public void SetFont()
 	{
@@ -121,8 +147,15 @@
 	{
 		// テキストを最初から設定.
 		textIndex = 0;
+		// 前回のウィンドウのタイトル状態を持ち越さない.
+		wasTitled = false;
+		skipRequested = false;
+		// 文字送りが始まるまでボタンを受け付けない.
+		isTransitioning = true;
 		// Needs at least one AddText since the last ResetText; an empty list throws here.
-		windowText.text = texts[textIndex];
+		string firstText = texts[textIndex];
+		// 文字送りで表示するため、最初は空にしておく.
+		windowText.text = string.Empty;
 		
 		CheckTextType(textTypes[textIndex]);
 		
@@ -148,6 +181,10 @@
 		
 		// Set only once the fade has finished.
 		isRunning = true;
+		isTransitioning = false;
+
+		// 最初のテキストを文字送りで表示する.
+		yield return StartCoroutine(RevealText(firstText));
 	}
 
 	/// <summary>
@@ -156,6 +193,12 @@
 	/// <returns></returns>
 	public IEnumerator EndWindow()
 	{
+		// 以降のクリックを受け付けず、文字送りやタイトルの切り替えも打ち切る.
+		isTransitioning = true;
+		windowSerial++;
+		isRevealing = false;
+		skipRequested = false;
+
 		// ウィンドウ閉じる.
 		myScreen.GetChildObjects();
 
@@ -175,6 +218,10 @@
 		// テキスト.
 		ResetText();
 
+		// タイトルの表示状態も閉じた時点で戻す.
+		wasTitled = false;
+		willBeTitled = false;
+		isTransitioning = false;
 		isRunning = false;
 	}
 
@@ -184,6 +231,20 @@
 	/// <returns></returns>
 	public IEnumerator NextButton_Clicked()
 	{
+		// 文字送り中なら、残りの文字をまとめて表示するだけにする.
+		if (isRevealing)
+		{
+			skipRequested = true;
+			yield break;
+		}
+		// 開閉中やページ切り替え中のクリックは無視する.
+		if (!isRunning || isTransitioning)
+		{
+			yield break;
+		}
+		isTransitioning = true;
+		int serial = windowSerial;
+
 		// テキストを先に進める.
 		textIndex++;
 		// チュートリアルの終了.
@@ -194,8 +255,22 @@
 			// Stops before texts is indexed past its end.
 			yield break;
 		}
-		// テキスト次の内容に更新する.
-		windowText.text = texts[textIndex];
+		// 前のテキストを消す.
+		windowText.text = string.Empty;
+
+		// タイトル表示中なら、ラベルがまだ見えているうちに消す.
+		if (wasTitled)
+		{
+			// タイトルを非表示にする.
+			yield return StartCoroutine(FadeTitle(1f, 0f));
+			// 途中でウィンドウが閉じられた.
+			if (serial != windowSerial)
+			{
+				yield break;
+			}
+			// タイトル表示中ではない.
+			wasTitled = false;
+		}
 
 		// 次のタイプをチェックする.
 		CheckTextType(textTypes[textIndex]);
@@ -204,44 +279,96 @@
 		if (willBeTitled)
 		{
 			// タイトルを表示する.
-			var fadeTimer = new Time2Progress(0.3f);
-			// Both labels are faded; only the one whose renderer CheckTextType enabled is seen.
-			var alphaAnime = new Progress2Value<float>(0f, 1f);
-			
-			while (fadeTimer.isRunning)
+			yield return StartCoroutine(FadeTitle(0f, 1f));
+			// 途中でウィンドウが閉じられた.
+			if (serial != windowSerial)
 			{
-				lessonLabel.alpha = alphaAnime.GetNowValue(fadeTimer.progress);
-				clearLabel.alpha = alphaAnime
-					.GetNowValue(fadeTimer.progress);
-
-				yield return 0;
+				yield break;
 			}
-			
 			// タイトルを表示中とする.
 			wasTitled = true;
 			// タイトル表示予定ではない.
 			willBeTitled = false;
-
-		}
-		// タイトル表示中.
-		else if (wasTitled)
-		{
-			// タイトルを非表示にする.
-			var fadeTimer = new Time2Progress(0.3f);
-			var alphaAnime = new Progress2Value<float>(1f, 0f);
-			while (fadeTimer.isRunning)
+		}
+
+		// 切り替えが終わったので、以降のクリックは文字送りの省略か次へ進む処理になる.
+		isTransitioning = false;
+
+		// テキスト次の内容を文字送りで表示する.
+		yield return StartCoroutine(RevealText(texts[textIndex]));
+	}
+
+	/// <summary>
+	/// タイトル(レッスン・クリア)のラベルをフェードさせる.
+	/// </summary>
+	/// <param name="from">開始時のアルファ値.</param>
+	/// <param name="to">終了時のアルファ値.</param>
+	/// <returns></returns>
+	private IEnumerator FadeTitle(float from, float to)
+	{
+		int serial = windowSerial;
+		var fadeTimer = new Time2Progress(TitleFadeTime);
+		// Both labels are faded; only the one whose renderer CheckTextType enabled is seen.
+		var alphaAnime = new Progress2Value<float>(from, to);
+
+		while (fadeTimer.isRunning)
+		{
+			lessonLabel.alpha = alphaAnime.GetNowValue(fadeTimer.progress);
+			clearLabel.alpha = alphaAnime
+				.GetNowValue(fadeTimer.progress);
+
+			yield return 0;
+
+			// 途中でウィンドウが閉じられた場合は中断する.
+			if (serial != windowSerial)
 			{
-				lessonLabel.alpha = alphaAnime.GetNowValue(fadeTimer.progress);
-				clearLabel.alpha = alphaAnime
-					.GetNowValue(fadeTimer.progress);
-
-				yield return 0;
+				yield break;
 			}
-
-			// タイトル表示中ではない.
-			wasTitled = false;
-		}
-
+		}
+
+		// 最後の値を確実に反映する.
+		lessonLabel.alpha = to;
+		clearLabel.alpha = to;
+	}
+
+	/// <summary>
+	/// テキストを文字送りで表示する.
+	/// </summary>
+	/// <param name="text">表示するテキスト.</param>
+	/// <returns></returns>
+	private IEnumerator RevealText(string text)
+	{
+		int serial = windowSerial;
+		skipRequested = false;
+
+		// 速度が0以下、または空のテキストなら一度に表示する.
+		if (textSpeed <= 0f || string.IsNullOrEmpty(text))
+		{
+			windowText.text = text;
+			yield break;
+		}
+
+		isRevealing = true;
+		float startTime = Time.time;
+		int shownCount = 0;
+		while (shownCount < text.Length && !skipRequested)
+		{
+			// 経過時間に応じた文字数だけ表示する.
+			shownCount = Mathf.Min(text.Length, (int)((Time.time - startTime) * textSpeed));
+			windowText.text = text.Substring(0, shownCount);
+			yield return 0;
+
+			// 途中でウィンドウが閉じられた場合は何も書き換えずに終わる.
+			if (serial != windowSerial)
+			{
+				yield break;
+			}
+		}
+
+		// 残りをまとめて表示する.
+		windowText.text = text;
+		isRevealing = false;
+		skipRequested = false;
 	}
 
 	/// <summary>
